Every time all copies of a pooled prefab are busy, the pool makes another one and keeps it forever. For short-lived effects that can fire in bursts, such as landing splashes or coin-collect particles, this lets the number of copies climb without any bound during a long run. I want an optional per-prefab cap that can be set next to `amount` in the prefab list. Once a pool reaches its cap and every copy is in use, the copy that was handed out longest ago should be taken back and reused. Prefabs without a cap must behave exactly as they do today.

Today `ActivateFromPool` looks up the `PoolPrefab` by type and name and looks for a copy whose GameObject is not active. If it finds none, it calls `CreatePoolObject`, which instantiates a new copy and appends it to `pools[poolPrefab]`. Nothing ever removes copies from that list. A pool therefore ends up the size of its starting amount or of the highest number of copies that were ever active at the same moment, whichever is larger. For effects that overlap heavily, that number has no ceiling. The class summary says it outright: the manager "makes more when every copy of a prefab is in use", and it never stops making them.

I'm adding a `maxAmount` field to `PoolPrefab`, next to `amount`. Its default is 0, and 0 or less means no limit. Every existing prefab entry, including the ones built with object initializers in the example program, keeps today's behaviour without any changes. The check applies only when no inactive copy exists. If `maxAmount` is positive and the pool already holds at least that many copies, the manager reuses one instead of creating a new one. I'm comparing with `>=` against `pool.Count` on purpose. If someone sets `amount` higher than `maxAmount`, the copies made up front stay, and the pool simply never grows past that starting size. I'll state this in the field comment rather than trim copies during `Initialize`.

The question is which copy to hand back when the pool is full. I don't want to return null. `PlayParticle`, `LevelManager` and `Powerup_CoinSpawner_Streak` use the returned object straight away, and a null would turn a pool limit into a crash far from its cause. Throwing has the same problem. Reusing the copy activated longest ago is the natural choice for effects: it is the one most likely to be nearly finished anyway. To know which copy that is, I keep a `Dictionary<PoolObject, int>` of activation stamps and a running counter. Each copy handed out gets the next stamp. I considered keeping an ordered list of active copies instead. That list would have to be updated on deactivation, but copies can be turned off through `PoolObject.Reset` without passing through `DeactivateFromPool`. Stamps need no upkeep on that path. A stale stamp on an inactive copy doesn't matter, because the search only runs when every copy is active.

The reused copy goes through `poolObject.Reset()` before anything else happens. According to the comment on `CreatePoolObject`, Reset returns a copy to this manager, inactive. The usual reparent, reposition and `SetActive(true)` then run exactly as they do for a free copy. The disable and re-enable pair should probably also restart particle systems and similar components on the prefab, so a recycled effect plays from the beginning at its new position. I still need to confirm that on the actual effect prefabs.

The helper that finds the oldest copy walks the pool and takes the lowest stamp. It treats a copy with no stamp as the oldest of all (stamp −1). In practice every active copy got its stamp from `ActivateFromPool`. The fallback only keeps the search from skipping a copy that someone activated by hand. The pool cannot be empty at that point, because `pool.Count >= maxAmount > 0`, so the helper always returns a copy. The counter would overflow only after about two billion activations, which is not a realistic concern for one session.

There is one real trade-off. A caller that still holds a reference to a recycled copy, such as `platform.coin`, will later call `DeactivateFromPool` on an object that is now in use somewhere else. So a cap makes sense for fire-and-forget effects, not for coins or power-ups that are owned by something. Because the cap is opt-in per prefab, nothing changes until someone sets it. I'm also updating the summaries on the class and on `ActivateFromPool`, since both would otherwise claim the pool always grows.

Here is an example. A "Coin" entry has `amount = 4`, and five `ActivateFromPool` calls arrive while none of the copies is released. Today the fifth call creates a new copy and the pool holds five. With `maxAmount = 0` that stays exactly the same. With `maxAmount = 4`, the fifth call resets the copy from the first call and returns it, placed under the new parent at the new position and active. The pool stays at four copies. With `maxAmount = 6`, the fifth call still creates a copy, because the count of 4 is below 6.

A test should build a prefab entry with `amount = 2` and `maxAmount = 2` and activate it three times. It should then assert three things: the third result is the same object as the first, that object is active under the third call's parent at the third call's position, and no new child has appeared under the manager. A second case should activate an entry with no cap the same three times and confirm that a third distinct copy is created, as today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps ready-made copies of effects, coins and pick-ups, looked up by item type and prefab name,
-/// and makes more when every copy of a prefab is in use.
+/// and makes more when every copy of a prefab is in use, up to an optional cap per prefab after
+/// which the copy activated longest ago is taken back and reused.
 /// </summary>
 public class PoolManager : Manager
 {
@@ -22,6 +23,9 @@
         // Needs a PoolObject on its root.
         public GameObject prefab;
         public int amount = 1;
+        // Most copies the pool may hold; 0 or less lets it grow without limit.
+        // Copies made up front by amount are never removed, even beyond this cap.
+        public int maxAmount = 0;
     }
 
     public static PoolManager Instance { get; private set; }
@@ -30,6 +34,9 @@
 
     private Dictionary<ItemType, Dictionary<string, PoolPrefab>> prefabsByName;
     private Dictionary<PoolPrefab, List<PoolObject>> pools;
+    // When each copy was last handed out, so a full pool can reuse the oldest one.
+    private Dictionary<PoolObject, int> activationStamps;
+    private int activationCounter;
 
     public override void Initialize()
     {
@@ -37,6 +44,8 @@
 
         prefabsByName = new Dictionary<ItemType, Dictionary<string, PoolPrefab>>();
         pools = new Dictionary<PoolPrefab, List<PoolObject>>();
+        activationStamps = new Dictionary<PoolObject, int>();
+        activationCounter = 0;
         for (int i = 0; i < prefabs.Count; i++)
         {
             PoolPrefab poolPrefab = prefabs[i];
@@ -69,20 +78,54 @@
 
     /// <summary>
     /// Takes an inactive copy of the named prefab, puts it under parent (the scene root for null)
-    /// at the world position, and turns it on.
+    /// at the world position, and turns it on. When every copy is active and the pool has reached
+    /// its maxAmount, the copy activated longest ago is reset and handed out instead.
     /// </summary>
     public PoolObject ActivateFromPool(ItemType type, string name, Transform parent, Vector3 position)
     {
         PoolPrefab poolPrefab = prefabsByName[type][name];
-        PoolObject poolObject = pools[poolPrefab].Find(p => !p.gameObject.activeSelf);
+        List<PoolObject> pool = pools[poolPrefab];
+        PoolObject poolObject = pool.Find(p => !p.gameObject.activeSelf);
         if (poolObject == null)
         {
-            poolObject = CreatePoolObject(poolPrefab);
+            if (poolPrefab.maxAmount > 0 && pool.Count >= poolPrefab.maxAmount)
+            {
+                poolObject = FindOldestActive(pool);
+                poolObject.Reset();
+            }
+            else
+            {
+                poolObject = CreatePoolObject(poolPrefab);
+            }
         }
+        activationStamps[poolObject] = activationCounter++;
         poolObject.transform.SetParent(parent);
         poolObject.transform.position = position;
         poolObject.gameObject.SetActive(true);
         return poolObject;
+    }
+
+    /// <summary>
+    /// The copy with the lowest activation stamp; a copy never handed out counts as oldest.
+    /// </summary>
+    private PoolObject FindOldestActive(List<PoolObject> pool)
+    {
+        PoolObject oldest = null;
+        int oldestStamp = int.MaxValue;
+        for (int i = 0; i < pool.Count; i++)
+        {
+            int stamp;
+            if (!activationStamps.TryGetValue(pool[i], out stamp))
+            {
+                stamp = -1;
+            }
+            if (stamp < oldestStamp)
+            {
+                oldest = pool[i];
+                oldestStamp = stamp;
+            }
+        }
+        return oldest;
     }
 
     public void DeactivateFromPool(PoolObject poolObject)
